The step 2 office detail command pushes sixteen inputs to their bindings through sixteen nearly identical copy-pasted calls. Its header admits that NextPageCommand keeps a second copy of the same list and that the two must be kept in sync by hand. A field added to the page and missed in one list is stored and validated on one path but silently skipped on the other. The list should live in one declared place that both commands can use. Which controls are updated, their order and the behaviour of the command must stay exactly as they are.

Today Execute resolves the main window, its navigation service, the Step02Page in the frame and its Step02PageViewModel. It then casts the parameter to a ListBox and its selected item to OfficeDetailViewViewModel. When the model is non-null and ValidateOnce is true, it calls GetBindingExpression(...).UpdateSource() on sixteen controls one after another. Fourteen are text boxes bound through TextBox.TextProperty. Two are combo boxes bound through Selector.SelectedIndexProperty: OfficeAreaClassComboBox in fifth place and OfficePrefectureComboBox in thirteenth. The header comment says NextPageCommand pushes the same list before validating step 2, and it asks whoever adds a field to one list to add it to the other.

That instruction is the weakness. The knowledge of which controls make up an office entry sits inside a block of statements. Nothing else can reach it, so the only way to share it is to copy it. If the lists drift apart, the two paths quietly disagree. Switching entries in the list box would validate one set of fields, and pressing next would validate another. A reviewer also cannot easily see that the two lists match, because each line repeats the same long call chain and differs only in the control name.

I want the controls to be data: a table of control and property pairs in page order, plus one public entry point that walks it. I will name the entry point UpdateOfficeDetailSources and have it take a Step02Page. Execute keeps its checks and, inside the ValidateOnce branch, calls that method instead of listing controls. NextPageCommand can then call the same method before validating step 2 and drop its own copy. The header comment has to change, because "the same as the one NextPageCommand pushes" is no longer the arrangement this file describes. The comment will point to the shared method.

One option the code suggests is to keep the sixteen statements and simply move them into a public static method. That removes the duplication, but the table itself stays buried in repeated call chains. I prefer a private iterator, GetOfficeDetailInputs, that yields pairs of FrameworkElement and DependencyProperty, with a small Input helper so each row reads as a control and its property. FrameworkElement already offers GetBindingExpression, and both TextBox and the Selector-derived combo boxes are FrameworkElements, so one loop covers both kinds. KeyValuePair needs System.Collections.Generic, which is the only new import. I avoid value tuples so the code does not depend on a newer language level than the rest of the file shows.

I use yield return instead of returning an array on purpose. With an array, all sixteen controls would be read from the page before any source is updated. The current code reads each control just before updating it. With a lazy iterator, control access and UpdateSource still interleave in the same order, so any failure happens at the same point it does today. The same applies to a control whose binding on the listed property is missing. GetBindingExpression returns null and UpdateSource throws NullReferenceException, exactly as the present statements do. The earlier controls have already been updated by then, in both versions. I keep that behaviour instead of skipping missing bindings with a null-conditional call. A control that has lost its binding is a page defect that should stay loud, and softening it is not part of this task.

The guard conditions do not move. A null parameter still returns at once. The window, page and view model casts still run before the ListBox cast. A selected item of another type still throws InvalidCastException. A null selection or ValidateOnce false still skips every update. CanExecute remains true and RaiseCanExecuteChanged is untouched. The public surface only grows. The command's existing members keep their signatures, and the new static method is an addition.

Take a selected entry whose ValidateOnce is true, with the office name box holding "A" and the prefecture combo at index 12. Today the name's Text is pushed first and the prefecture's SelectedIndex thirteenth, and all sixteen sources receive their current values. After the change, the iterator yields OfficeNameTextBox with TextProperty first and OfficePrefectureComboBox with SelectedIndexProperty thirteenth. The loop produces the same sixteen UpdateSource calls in the same order with the same values. Now take a selection whose ValidateOnce is false: both versions make no call at all.

A test should pin the table against the page. It should check that UpdateOfficeDetailSources visits exactly sixteen controls in page order, and that the two combo boxes go through SelectedIndexProperty and all other controls through TextProperty. It could also check that the ValidateOnce and null-selection paths make no update, and that a page with one control unbound fails after updating the controls before it.

Calling UpdateOfficeDetailSources with a null page fails with NullReferenceException on the first control access. That is acceptable for a public helper whose callers already hold a cast page. NextPageCommand probably still has its own list until someone switches it over. That is a separate step, and the header will tell whoever does it where the list now lives.

@@ -3,11 +3,14 @@
  * changes the selection in the office list box. This updates the stored values and their
  * validation for the shown entry. The command parameter must be that ListBox. It works only when
  * the selected entry is an OfficeDetailViewViewModel whose ValidateOnce is true, so entries
- * without that flag are left alone. Its control list is the same as the one NextPageCommand pushes
- * before validating step 2, so a field added to one should be added to the other.
+ * without that flag are left alone. The control list is kept in one table, reached through
+ * UpdateOfficeDetailSources, so that NextPageCommand can push the same fields before validating
+ * step 2 instead of keeping a second copy of the list. A field added to the page belongs in that
+ * table.
  */
 using WelroNo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -22,6 +25,53 @@
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pushes every office detail input of the given step 2 page to its bound source, in the
+        /// order of the table in GetOfficeDetailInputs. A control without a binding on the listed
+        /// property makes this throw NullReferenceException after the controls before it are
+        /// updated.
+        /// </summary>
+        public static void UpdateOfficeDetailSources(Step02Page page2)
+        {
+            foreach (var input in GetOfficeDetailInputs(page2))
+            {
+                input.Key.GetBindingExpression(input.Value).UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// The office detail inputs of step 2, in page order, with the property each one is bound
+        /// through. Controls are read one at a time as the caller walks the table.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<FrameworkElement, DependencyProperty>> GetOfficeDetailInputs(Step02Page page2)
+        {
+            DependencyProperty text = System.Windows.Controls.TextBox.TextProperty;
+            DependencyProperty index = Selector.SelectedIndexProperty;
+
+            yield return Input(page2.OfficeNameTextBox, text);
+            yield return Input(page2.OfficeNameKanaTextBox, text);
+            yield return Input(page2.OfficeNumberTextBox, text);
+            yield return Input(page2.OfficeKokuhorenUserIdTextBox, text);
+
+            yield return Input(page2.OfficeAreaClassComboBox, index);
+            yield return Input(page2.OfficeRepresentativeLastNameTextBox, text);
+            yield return Input(page2.OfficeRepresentativeLastNameKanaTextBox, text);
+            yield return Input(page2.OfficeRepresentativeFirstNameTextBox, text);
+            yield return Input(page2.OfficeRepresentativeFirstNameKanaTextBox, text);
+            yield return Input(page2.OfficeTelephoneNumberTextBox, text);
+            yield return Input(page2.OfficeFaxNumberTextBox, text);
+            yield return Input(page2.OfficeZipCodeTextBox, text);
+            yield return Input(page2.OfficePrefectureComboBox, index);
+            yield return Input(page2.OfficeCityTextBox, text);
+            yield return Input(page2.OfficeAddressTextBox, text);
+            yield return Input(page2.OfficeBuildingNameAndRoomNumberTextBox, text);
+        }
+
+        private static KeyValuePair<FrameworkElement, DependencyProperty> Input(FrameworkElement control, DependencyProperty property)
+        {
+            return new KeyValuePair<FrameworkElement, DependencyProperty>(control, property);
         }
 
         public void Execute(object parameter)
@@ -46,23 +96,7 @@
             // With no selection, or with ValidateOnce false, the sources are not updated.
             if (model != null && model.ValidateOnce)
             {
-                page2.OfficeNameTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeNameKanaTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeNumberTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeKokuhorenUserIdTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-
-                page2.OfficeAreaClassComboBox.GetBindingExpression(Selector.SelectedIndexProperty).UpdateSource();
-                page2.OfficeRepresentativeLastNameTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeRepresentativeLastNameKanaTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeRepresentativeFirstNameTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeRepresentativeFirstNameKanaTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeTelephoneNumberTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeFaxNumberTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeZipCodeTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficePrefectureComboBox.GetBindingExpression(Selector.SelectedIndexProperty).UpdateSource();
-                page2.OfficeCityTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeAddressTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                page2.OfficeBuildingNameAndRoomNumberTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+                UpdateOfficeDetailSources(page2);
             }
         }
 
